The display order and percent complete range filters on the sales stages query only work when the lower number comes first. A caller who sends 50 and then 0 as the percent range gets an empty result with no hint why, which looks just like having no matching stages. Either order of the two ends should select the same rows. Ranges already given low to high must behave as they do now.

DisplayOrderBetween and PercentCompleteBetween are plain auto-properties, so whatever pair arrives is what the query is built from. The comment on the percent property says the filter is an SQL BETWEEN that includes both ends. BETWEEN is a lower bound joined to an upper bound: with the larger number first it asks for values that are at least the larger and at most the smaller, and no row can satisfy that. Nothing fails; the reply is simply empty, and the caller cannot tell a swapped pair from a table without matches.

With PercentCompleteBetween set to {50, 0}, the property holds {50, 0} today and the condition amounts to at least 50 and at most 0, so a stage at 25 percent is missed. Once the ends are put in order on assignment, the property holds {0, 50} and that stage is found, along with those at exactly 0 and 50. DisplayOrderBetween set to {9, 3} likewise becomes {3, 9}. A pair such as {0, 50} is kept as the same array.

I do this in the setters, because both a client building the request and the deserializer on the service side should go through them, so the service probably benefits even when the client is older. Ordering in the getter would produce a fresh array on every read of a reversed pair, which is awkward for anyone holding the value. Rejecting a reversed pair is the other option, but the intent of two ends is unambiguous, and an error would turn a request that currently succeeds into a failure. One private static helper serves both properties, so the rule is written once.

The helper must only touch a case it understands: exactly two values with the first greater than the second. Null, an empty array, one value or three values go through unchanged, so whatever the query layer does with them stays its business. Equal ends are also left alone. For a reversed pair I build a new array and do not swap in place, since the caller may still be using theirs. The noticeable consequences are that reading the property back shows the ordered pair, and that later writes to the caller's reversed array no longer reach the request. In lists have no order to correct, so DisplayOrderIn stays as it is. I also keep this to whole numbers: text order depends on the database collation, and dates can differ in kind, so neither can be ordered safely by a simple comparison here.

A test should assign {50, 0} and {9, 3} and read back {0, 50} and {3, 9}, and check that the array passed in still has its original order. It should also pin down that {0, 50}, {5, 5}, an empty array, a single value, three descending values and null come back untouched. A query against a few rows that compares both orders of the same range would confirm the final result.

@@ -64,7 +64,15 @@
 		public virtual int? DisplayOrderLessThan { get; set; }
 		public virtual int? DisplayOrderLessThanOrEqualTo { get; set; }
 		public virtual int? DisplayOrderNotEqualTo { get; set; }
-		public virtual int[] DisplayOrderBetween { get; set; }
+		/// <summary>
+		/// The two ends may be given in either order; {9, 3} is held as {3, 9}.
+		/// </summary>
+		public virtual int[] DisplayOrderBetween
+		{
+			get { return this.displayOrderBetween; }
+			set { this.displayOrderBetween = LowEndFirst(value); }
+		}
+		private int[] displayOrderBetween;
 		public virtual int[] DisplayOrderIn { get; set; }
 	
 		public virtual string Description { get; set; }
@@ -87,9 +95,28 @@
 		public virtual int? PercentCompleteNotEqualTo { get; set; }
 		/// <summary>
 		/// PercentCompleteBetween {0, 50} matches 0, 50 and every value between them, because SQL
-		/// BETWEEN includes both ends.
+		/// BETWEEN includes both ends. The ends may be given in either order; {50, 0} is held as
+		/// {0, 50}.
 		/// </summary>
-		public virtual int[] PercentCompleteBetween { get; set; }
+		public virtual int[] PercentCompleteBetween
+		{
+			get { return this.percentCompleteBetween; }
+			set { this.percentCompleteBetween = LowEndFirst(value); }
+		}
+		private int[] percentCompleteBetween;
+
+		/// <summary>
+		/// SQL BETWEEN matches nothing when the higher end comes first, so a reversed pair is
+		/// returned as a new, ordered array. Anything else, null included, is returned as given.
+		/// </summary>
+		private static int[] LowEndFirst(int[] ends)
+		{
+			if (ends == null || ends.Length != 2 || ends[0] <= ends[1])
+				return ends;
+
+			return new int[] { ends[1], ends[0] };
+		}
+
 		/// <summary>
 		/// In takes any number of values; for example {0, 100} matches only rows at exactly those
 		/// two percentages.
